The interactive player answers malformed input badly. A command with a missing word, such as `invite Ann` or `click Intro`, fails on an index error instead of saying what is missing. `wait abc` and `slide X.y abc` give only the framework's number-format text. `slide X.y NaN` is accepted and sets the slider to NaN. A huge invite board silently wraps around. `--seed` with no value or a non-number crashes the program at start.

Every malformed command or option should instead get a short message that names the bad word and shows the expected form. Nothing half-valid should reach the game.

Do splits the command line into a command word and the rest, and each case then splits or parses that rest on the assumption that it is well formed. `slide` reads `slide[1]` and `invite` reads `invite[1]` without checking that the words exist. Click reads `handler[1]` after splitting on the dot. So `slide Options.volume`, `invite Ann` and `click Intro` all fail with an IndexOutOfRangeException, which says nothing about which word was missing.

Numbers go through `float.Parse` and `uint.Parse`. A bad number therefore surfaces as the framework's format text, which does not say which word or command it came from. `key` goes through `Enum.Parse`, whose messages are about as generic.

Some inputs parse and are still wrong. `float.Parse` accepts "NaN". In `slide`, `NaN < 0` and `NaN > 1` are both false, so `slide X.y NaN` passes the range check, sets `slider.value = NaN` and runs the changed handler. `wait` accepts "NaN", "Infinity" and negative numbers and hands them straight to `Engine.Run`. An endless or backward wait is probably not something the engine is meant to handle.

`invite` computes `1 + board * 2` in unsigned arithmetic without a check. For example, `invite Ann 2147483648` doubles to 2^32, wraps to 0 and delivers variant 1, the same as board 0. Any third word other than "powers" is silently taken as "no powers".

The command line has the same weakness. `--seed` as the last argument passes null to `int.Parse`, and `--seed x` throws a FormatException. Both escape Parse, so the program dies with a stack trace before anything starts. `--name` as the last argument quietly sets the player name to null. An unknown option prints the usage line but never says which option was wrong.

I want every one of these cases to end in a sentence naming the bad word and the expected form. I considered one broad catch around Do that turns exceptions into usage text. That would still not know which word was wrong, and it would do nothing for the inputs that parse but are wrong: NaN, infinity, negative waits and the wrapped board. So the checks belong in each case, right where the words are read, and each returns a string just as the existing refusals ("no such slider: ", "no text field on screen") already do.

For numbers I add one small helper, `Number`. It parses with the invariant culture and the same styles `float.Parse` uses with a provider (Float plus AllowThousands). It answers null for text that is not a finite number, so "1,000" keeps working as before while NaN and infinity are turned away. `slide` and `wait` both use it.

In `slide`, a value that is no number now answers "not a number: …" along with the valid range. The existing range check still stands and now names the offending text too. `wait` refuses anything below zero with "a wait is a number of seconds from 0, not …", and an empty argument gets "usage: wait SECONDS".

Splitting with RemoveEmptyEntries lets a doubled space between words stop producing an empty word that then fails to parse. The check on the word count then decides whether to show the usage form.

For `invite`, the board goes through `uint.TryParse`, and anything above `(uint.MaxValue - 2) / 2` is refused. That bound is exactly the largest board for which `1 + board * 2 + 1` still fits. With `invite Ann 2147483648` the answer becomes "the board of an invitation is a whole number from 0 to 2147483646, not 2147483648" instead of an invitation for the wrong board. A third word other than "powers" is refused, and so is a fourth word. Because the third word is now known to be "powers" whenever it exists, the extra bit only needs the length test.

`key` uses `Enum.TryParse` together with `Enum.IsDefined`. `Enum.Parse` accepts any numeric string, so today `key 99999` presses a KeyCode that does not exist. After the change it answers "no such key: 99999", while a number that names a real key still works.

`tap` and `join` with no name now answer their usage form. The old answers, "no such object on screen: " with nothing after it and "no room is waiting for a player", both pointed away from the actual mistake.

An unknown command keeps the exact command list but prefixes it with "no such command: X; ". Do("") still answers the bare list, because that case is recognised by the empty command word, so anything relying on the bare list keeps it.

In Click, a missing or extra word or a handler without "Script.method" shape returns the usage form through the existing `refused` path, so Do passes it straight back. The vague "no such button handler" is split into two ArgumentExceptions. One covers the case where nothing on screen named X has handler y. The other covers a found script that lacks the handler. The summary comment, which said Click answers only why a switched button refused, is mended to cover the usage answer. The `buttons` key is still the raw `arg`, so cached buttons are found exactly as before.

On the command line, `--server`, `--prefs`, `--name` and `--seed` each need a value. If the next argument is missing or is itself an option starting with "--", a new `Usage` reports "player: --seed needs a value after it", prints the usage line and exits with 2, as before. A non-number or overflowing seed reports "--seed takes a whole number, not x". An unknown option reports "unknown option --x". The parsing culture for the seed stays the current one, as with `int.Parse`.

Tests should pin down several things. `slide X.y NaN` must no longer reach the handler. `wait -1` and `wait Infinity` must be refused. `invite Ann 2147483646 powers` must still deliver 4294967294, while 2147483647 must be refused. `key Escape` must still press. `click Intro` must answer the usage line. Do("") must return the unchanged command list.

@@ -42,19 +42,32 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			string next = i + 1 < args.Length ? args[i + 1] : null;
+			if (valued.Contains(args[i]) && (next == null || next.StartsWith("--")))
+				Usage(args[i] + " needs a value after it");
 			switch (args[i])
 			{
 				case "--server": o.ServerUrl = next; i++; break;
 				case "--prefs": o.PrefsFile = next; i++; break;
 				case "--name": o.PlayerName = next; i++; break;
-				case "--seed": o.Seed = int.Parse(next); i++; break;
+				case "--seed":
+					if (!int.TryParse(next, out o.Seed)) Usage("--seed takes a whole number, not " + next);
+					i++; break;
 				case "--offline": o.Online = false; break;
-				default:
-					Console.Error.WriteLine("usage: player [--server URL] [--prefs FILE] [--name NAME] [--seed N] [--offline]");
-					Environment.Exit(2); break;
+				default: Usage("unknown option " + args[i]); break;
 			}
 		}
 		return o;
+	}
+
+	/// <summary>The options that take the next argument as their value.</summary>
+	static readonly string[] valued = { "--server", "--prefs", "--name", "--seed" };
+
+	/// <summary>Tells what is wrong with the command line and how it goes, then ends the program.</summary>
+	static void Usage(string why)
+	{
+		Console.Error.WriteLine("player: " + why);
+		Console.Error.WriteLine("usage: player [--server URL] [--prefs FILE] [--name NAME] [--seed N] [--offline]");
+		Environment.Exit(2);
 	}
 
 	/// <summary>Sets the stand-ins up from the options, lays out the scene and runs the first frames; answers the view
@@ -91,6 +104,7 @@
 				if (refused != null) return refused;
 				break;
 			case "tap":
+				if (arg.Length == 0) return "usage: tap NAME";
 				GameObject target = GameObject.Find(arg);
 				if (target == null) return "no such object on screen: " + arg;
 				// The board's own code closes the chat panel on a tap, so only the other panels keep a finger off it.
@@ -102,22 +116,29 @@
 				Input.Tap();
 				break;
 			case "slide":
-				string[] slide = arg.Split(' ');
+				string[] slide = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (slide.Length != 2) return "usage: slide Script.slider VALUE";
 				if (!Scene.sliders.TryGetValue(slide[0], out string changed)) return "no such slider: " + slide[0];
 				UISlider slider = Scene.Find(slide[0]).GetComponent<UISlider>();
-				float value = float.Parse(slide[1], System.Globalization.CultureInfo.InvariantCulture);
+				float? number = Number(slide[1]);
+				if (number == null) return "not a number: " + slide[1] + " (a slider's value is from 0 to 1)";
+				float value = number.Value;
 				if (!slider.gameObject.activeInHierarchy) return "refused: " + slider.name + " is not on screen";
-				if (value < 0 || value > 1) return "a slider's value is from 0 to 1";
+				if (value < 0 || value > 1) return "a slider's value is from 0 to 1, not " + slide[1];
 				slider.value = value;
 				MonoBehaviour owner = Scene.Get(slide[0].Split('.')[0]);
 				Call(owner, Handler(owner, changed));
 				break;
 			case "invite":
-				string[] invite = arg.Split(' ');
-				uint board = uint.Parse(invite[1]);
-				GooglePlayGames.PlayGamesPlatform.DeliverInvitation(invite[0], 1 + board * 2 + (invite.Length > 2 && invite[2] == "powers" ? 1u : 0u));
+				string[] invite = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (invite.Length < 2 || invite.Length > 3) return "usage: invite NAME BOARD [powers]";
+				if (!uint.TryParse(invite[1], out uint board) || board > (uint.MaxValue - 2) / 2)
+					return "the board of an invitation is a whole number from 0 to " + (uint.MaxValue - 2) / 2 + ", not " + invite[1];
+				if (invite.Length > 2 && invite[2] != "powers") return "an invitation ends with powers or with nothing, not " + invite[2];
+				GooglePlayGames.PlayGamesPlatform.DeliverInvitation(invite[0], 1 + board * 2 + (invite.Length > 2 ? 1u : 0u));
 				break;
 			case "join":
+				if (arg.Length == 0) return "usage: join NAME";
 				if (!GooglePlayGames.PlayGamesPlatform.DeliverJoin(arg)) return "no room is waiting for a player";
 				break;
 			case "peer":
@@ -126,14 +147,25 @@
 				if (peer == null) return "no one else is in the room";
 				GooglePlayGames.PlayGamesPlatform.DeliverMessage(peer.ParticipantId, System.Text.Encoding.UTF8.GetBytes(arg));
 				break;
-			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+			case "key":
+				if (arg.Length == 0) return "usage: key KEY";
+				if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no such key: " + arg;
+				Input.Press(key);
+				break;
 			case "type":
 				UIInput input = Scene.uiRoot.GetComponentsInChildren<UIInput>().FirstOrDefault();
 				if (input == null) return "no text field on screen";
 				input.value = arg;
 				break;
-			case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-			default: return "commands: click Script.method [tag], tap NAME, slide Script.slider VALUE, invite NAME BOARD [powers], join NAME, peer MESSAGE, key KEY, type TEXT, wait SECONDS, quit";
+			case "wait":
+				if (arg.Length == 0) return "usage: wait SECONDS";
+				float? seconds = Number(arg);
+				if (seconds == null || seconds.Value < 0) return "a wait is a number of seconds from 0, not " + arg;
+				Engine.Run(seconds.Value);
+				break;
+			default:
+				string commands = "commands: click Script.method [tag], tap NAME, slide Script.slider VALUE, invite NAME BOARD [powers], join NAME, peer MESSAGE, key KEY, type TEXT, wait SECONDS, quit";
+				return words[0].Length == 0 ? commands : "no such command: " + words[0] + "; " + commands;
 		}
 		Settle();
 		return View.Show();
@@ -141,14 +173,17 @@
 
 	/// <summary>A tap on a button wired to Script.method: the scene's button where the code switches it on and off, else one
 	/// with the given tag, also its name (the statistics page reads the name of its board toggles), kept per handler and tag.
-	/// Answers why a switched button refused the tap; null when the handler ran.</summary>
+	/// Answers how the command goes when it is malformed, or why a switched button refused the tap; null when the handler ran.</summary>
 	static string Click(string arg)
 	{
-		string[] parts = arg.Split(' ');
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts.Length > 2) return "usage: click Script.method [tag]";
 		string[] handler = parts[0].Split('.');
+		if (handler.Length != 2 || handler[0].Length == 0 || handler[1].Length == 0) return "usage: click Script.method [tag], not " + parts[0];
 		MonoBehaviour script = Scene.Get(handler[0]) ?? RowScript(handler[0], handler[1]);
+		if (script == null) throw new ArgumentException("nothing on screen named " + handler[0] + " has a button handler " + handler[1]);
 		MethodInfo m = Handler(script, handler[1]);
-		if (m == null) throw new ArgumentException("no such button handler: " + parts[0]);
+		if (m == null) throw new ArgumentException(handler[0] + " has no button handler " + handler[1]);
 		string key = arg;
 		List<GameObject> switched = Scene.Buttons(parts[0]).ToList();
 		GameObject button = switched.FirstOrDefault(b => b.activeInHierarchy);
@@ -185,6 +220,13 @@
 		return row?.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(s => Handler(s, method) != null);
 	}
 
+	/// <summary>A number typed in a command, read the same on every machine; null when the text is no finite number.</summary>
+	static float? Number(string text)
+	{
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float value)) return null;
+		return float.IsNaN(value) || float.IsInfinity(value) ? (float?)null : value;
+	}
+
 	/// <summary>Runs frames until nothing has moved for three seconds of simulated time, or for twenty seconds at most.</summary>
 	public static void Settle()
 	{
